Calling Setup a second time without a TearDown in between abandons the first delegate. It is never torn down, and it stays subscribed, so anything it still raises reaches ProgrammingEvent mixed with the events of its successor. Starting over should be clean: a session that is still open is closed before a new delegate is built, whether through Setup or SetupCollaborators, and a replaced delegate no longer reaches listeners. Events of that closing still arrive, and a failure in it surfaces to the caller. Setup followed by TearDown, and a retry after a Setup that threw, should not gain an extra tear down.

SetupCollaborators assigns a new NormalProgrammingDaas to AlgorithmAdvanced and subscribes ProgrammingEventNotifier to it. It does nothing about the object that was in the property before. Setup goes through the same method on every call, so each Setup drops whatever delegate was there, and the existing comment says as much: a fresh delegate is built on every call, overwriting AlgorithmAdvanced.

Two things are lost in that overwrite. The first is the only route to the old delegate's TearDown, because this class's TearDown forwards to whatever AlgorithmAdvanced holds at that moment. If the old delegate was set up and not torn down, whatever it holds probably stays held while the new one tries to set itself up. The second is the subscription: the old delegate still has ProgrammingEventNotifier attached, and the notifier passes on anything it receives without asking which delegate it serves.

Take a caller that runs Setup, Setup, TearDown. Under the present lines delegate A is built and set up, then delegate B is built and set up, and the single TearDown goes to B. A gets none. With the new lines the second Setup tears A down first, detaches it, and only then builds B and sets it up; the final TearDown goes to B. Both delegates are set up once and torn down once, in the order A's setup, A's tear down, B's setup, B's tear down.

The events follow the same pattern. If A raises one more event after B has taken its place, today a listener on ProgrammingEvent receives it with A's sender, next to B's events. Afterwards A's event finds no handler of this class and the listener hears B only. An event that is already being delivered on another thread at the moment of detaching can still slip through. I accept that, since filtering by sender would rest on every delegate event carrying the delegate itself as sender, which I would have to check in NormalProgrammingDaas first.

The release belongs in SetupCollaborators and not in Setup. SetupCollaborators is public and is the place where the property is overwritten, so a direct call to it loses the old delegate just as easily. Putting the release immediately before the construction covers both routes with one call. It also means the old delegate lets go before the new one is even constructed, which matters if the constructor touches anything shared.

I need to know whether a tear down is owed, because always calling it on replacement would be wrong. In the ordinary sequence of Setup, TearDown, Setup, the first delegate has already been closed, and a second TearDown on it could fail or disturb the target. A boolean sessionOpen is enough: Setup sets it, TearDown clears it. Clearing AlgorithmAdvanced in TearDown would be an alternative marker, but the property is publicly readable, and code that looks at it after TearDown finds the delegate there today. For the same reason I leave the subscription alone in TearDown and cut it only on replacement.

The moment at which the flag changes needs care. Setup sets it only after the delegate's own Setup has returned. If that call throws, the flag stays false and a retry merely detaches the failed delegate and builds another, so no tear down is attempted on something half set up that might throw again and block the retry. The price is that anything a throwing Setup leaves behind remains the caller's to clean up through TearDown, as now. A SetupInfo that reports trouble without an exception counts as an open session, since the delegate did return normally.

TearDown clears the flag before it calls the delegate. If the delegate throws there, the next Setup does not repeat the failing call. During a release the exception travels out of Setup or SetupCollaborators, which is new for a caller that sets up twice, but swallowing it would hide that the device may not have been let go. In that case the old delegate is still in the property and still subscribed, because detaching comes after the tear down, so the object is consistent and a further Setup goes ahead. The same order lets events raised during the closing reach listeners.

The very first call finds AlgorithmAdvanced null and has nothing to release, so the helper returns at once. TearDown before any Setup still fails on the null property as it does today. A caller that fetches AlgorithmAdvanced and calls Setup on it directly bypasses the flag; such a delegate is detached on replacement but not torn down, and the comment on the property should say that the object changes with each set up.

Tests should pin down the call order for two Setups in a row, exactly one tear down for Setup, TearDown, Setup, and none for a retry after a Setup that threw. They should also check that an event from a replaced delegate does not arrive while one from the current delegate arrives once. The delegate is constructed inside SetupCollaborators, so such tests probably need fake settings that steer NormalProgrammingDaas, or a look at the calls it makes further down.

@@ -3,6 +3,9 @@
  * Program, erase and read run an external flash check first. The delegate exists only after Setup,
  * which calls SetupCollaborators to create and subscribe to it and then returns the delegate's
  * setup result. Before Setup, the Execute methods and TearDown hit a null AlgorithmAdvanced.
+ * One delegate is in use at a time. SetupCollaborators releases the previous one before it builds
+ * the next: a session that Setup opened and TearDown has not closed is torn down, and the previous
+ * delegate is detached from ProgrammingEvent.
  * Delegate events are raised again on ProgrammingEvent with their original sender.
  */
 using Sytavio.MIT.Interfaces.Advanced;
@@ -22,21 +25,36 @@
     {
         private readonly ILogger logger;
         private readonly ISettings settings;
+
+        // True from the moment the delegate's Setup has returned until TearDown is called, that is,
+        // as long as the current delegate is still owed a tear down.
+        private bool sessionOpen;
+
         public PageProgramming(ISettings settings, ILogger logger)
         {
             this.settings = settings;
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Opens a session on a fresh delegate. A session that is still open is closed first, and
+        /// an exception thrown while closing it reaches the caller before anything new is built.
+        /// </summary>
         public SetupInfo Setup()
         {
             SetupCollaborators();
-            return AlgorithmAdvanced.Setup();
+            SetupInfo setupInfo = AlgorithmAdvanced.Setup();
+            // Not reached when the delegate's Setup throws, so a retry does not tear down a
+            // delegate that was never completely set up.
+            sessionOpen = true;
+            return setupInfo;
         }
 
         public void SetupCollaborators()
         {
-            // A fresh delegate is built on every call, overwriting AlgorithmAdvanced.
+            // A fresh delegate is built on every call, overwriting AlgorithmAdvanced. The previous
+            // one has to be released before that, because afterwards nothing here refers to it.
+            ReleaseDelegate();
             AlgorithmAdvanced = new NormalProgrammingDaas(settings, logger); // If this is a NormalProgrammingDaas then all the platform uses the same protocol as the default one.
             AlgorithmAdvanced.ProgrammingEvent += ProgrammingEventNotifier;
         }
@@ -72,10 +90,18 @@
 
         public void TearDown()
         {
+            // Cleared before the call, so that a tear down that throws is not repeated by the
+            // next Setup.
+            sessionOpen = false;
             AlgorithmAdvanced.TearDown();
         }
 
         public event ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler ProgrammingEvent;
+
+        /// <summary>
+        /// The delegate built by the latest SetupCollaborators call. It changes with every set up,
+        /// and a delegate that has been replaced no longer feeds ProgrammingEvent.
+        /// </summary>
         public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
 
         /// <summary>
@@ -87,5 +113,22 @@
             if (ProgrammingEvent != null)
                 ProgrammingEvent(sender, e);
         }
+
+        /// <summary>
+        /// Lets go of the current delegate, if there is one, so that another can take its place.
+        /// </summary>
+        private void ReleaseDelegate()
+        {
+            // Nothing has been built before the first set up.
+            if (AlgorithmAdvanced == null)
+                return;
+
+            if (sessionOpen)
+                TearDown();
+
+            // Detached last: events raised during the tear down still reach the subscribers, and
+            // if it throws, the delegate stays in place with its subscription intact.
+            AlgorithmAdvanced.ProgrammingEvent -= ProgrammingEventNotifier;
+        }
     }
 }
